Reading the current position is more expensive than it needs to be. Each call to GetLocation goes back to the Android location object for altitude, latitude and longitude, even when no new position has arrived since the last call, so code that reads often pays for the same three numbers again and again. A call that overlaps an update can also return values from two different positions. Repeated reads should be cheap, and every returned coordinate should belong to a single position. Callers should still get their own coordinate object each time, and null until a position is known.

GetLocation is the method everything else in this class exists to serve, so it is the one I treat as hot. Today the class keeps the Android Location object itself in a field, and GetLocation builds a Coordinate by asking that object for Altitude, Latitude and Longitude. These look like plain property reads, but Location is a bound Java type, so each one crosses from managed code into Java and back.

The cost is therefore tied to how often somebody reads, not to how often the position changes. That is the wrong way round. A position, once delivered, is three doubles that do not need to be asked for again. OnLocationChanged raises LocationChanged immediately after storing the new value, and several subscribers probably respond by calling GetLocation, each repeating the same three crossings. Anything that polls the position for display would do the same between updates.

A small example shows the size of it. Suppose one update arrives and GetLocation is then called ten times before the next. Under the present lines that makes thirty property calls into Java, all returning the same values. With the values copied when the update arrives, it is three calls at that moment and none during the ten reads. Each read is then one field load, a null test and the creation of a Coordinate.

I should be honest about the other end of the scale. With exactly one read per update the number of crossings is equal, three either way, and with no read at all the new code does three that the old code did not. I accept that, because the work per update is small and fixed, while the work per read has no limit. The fallback registration asks for updates with an interval of 1 and a distance of 0.1f, which is eager, but a physical receiver is unlikely to deliver anywhere near that fast.

The same lines have a second weakness that comes from the same cause. GetLocation reads the location field four times, once for the null test and once for each value. OnLocationChanged can replace the field between any two of those reads if the caller is on another thread. Take a first position of altitude 120, latitude 48.1 and longitude 11.5, and a second of 125, 48.2 and 11.6. If the swap lands just after Altitude is read, the caller receives 120, 48.2 and 11.6, a position that never existed.

With the new lines the field is loaded once into a local variable, and all three values come from the object that local refers to. In the same interleaving the caller gets either 120, 48.1, 11.5 or 125, 48.2, 11.6, and never a blend. This is the one difference in results that a caller could notice, and it is clearly the better outcome. It costs nothing, since one load is also cheaper than four.

To hold the values I want a small private class, PositionReadings, with three get-only doubles and a From method that copies them out of a Location. A class rather than a struct matters here. Assigning a reference is a single atomic step, whereas a struct of three doubles could be seen half written by another thread, which would bring the mixed position back. I also mark the field volatile, so that a reader on another thread sees the new reference together with the values written before it was published.

The obvious shortcut would be to build one Coordinate per update and hand that same object to everyone. I decide against it. The object initializer shows that Coordinate can be written to from outside, so one caller that adjusts its copy would alter what every other caller sees. Today each call returns a fresh object, and I keep that. The remaining allocation is minor compared with the Java calls being saved.

Another option is to ask for updates less often, by raising the interval or the distance. That would reduce work too, but it changes how fresh and how fine the position is, which is a product decision and not a performance fix. It also would not help a caller that reads many times between two updates, which is the case I am after. I leave the request values alone.

Disposing the Location after copying is also tempting, because it would let go of the Java reference sooner. For the object passed to OnLocationChanged I do not think this class should do it. The method is public, the object belongs to whoever calls it, and disposing it could break other code holding the same wrapper. The class simply stops keeping the object, so it becomes collectable once the callback is over.

Null needs care in two ways. GetLastKnownLocation can return null when the provider has nothing stored, and both places in Start that call it assign the result directly today, so the field stays null and GetLocation returns null. From returns null for a null argument, which keeps that outcome for the GPS provider and for the fallback alike. An update carrying null also ends up as a null field, just as it does with the present assignment.

The values themselves are copied without interpretation. Where Android has no altitude for a position, the Altitude property gives 0, and the caller sees 0 before and after. I do not round, filter or compare positions, so two consecutive updates with equal numbers still replace the stored readings and still raise LocationChanged. Because the assignment stays ahead of the Invoke call in OnLocationChanged, a subscriber that calls GetLocation from its handler still gets the new position.

Nothing outside the class should need to change. The Location field is private, GetLocation keeps its signature and its ICoordinate return type, and OnLocationChanged still takes the platform type. All the places that store a position have to move together, though, because a leftover assignment to the old field would not compile once the field has a new type and name. That gives me a useful check that none is forgotten.

A test should pin down a few things. Before any position, GetLocation returns null. After OnLocationChanged with 120, 48.1 and 11.5, it returns exactly those numbers, and two calls return two distinct objects, so that changing one leaves the other intact. Altering the Location passed in after the callback should not affect later reads, which shows directly that the values are held and not fetched again. The overlap between threads is hard to provoke reliably, so there I would rely on the single field load and the immutable readings instead of a timing test.

@@ -19,9 +19,10 @@
   public class DependencyLocationServicesMonitorImpl : Java.Lang.Object, ILocationServicesMonitor, ILocationListener
   {
     /// <summary>
-    /// The location.
-    /// </summary>
-    private Location location;
+    /// The readings of the current position, or null until there is one.
+    /// They are replaced as a whole and never altered, so any thread can read them.
+    /// </summary>
+    private volatile PositionReadings readings;
 
     /// <summary>
     /// The location services monitor.
@@ -115,7 +116,7 @@
               {
                 if (this.locationManager.IsProviderEnabled(LocationManager.GpsProvider))
                 {
-                  this.location = this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                  this.readings = PositionReadings.From(this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
                   this.AreLocationServicesEnabled = true;
                 }
 
@@ -130,7 +131,7 @@
                 var provider = providers.FirstOrDefault();
                 if (provider != null && this.locationManager.IsProviderEnabled(provider))
                 {
-                  this.location = this.locationManager.GetLastKnownLocation(provider);
+                  this.readings = PositionReadings.From(this.locationManager.GetLastKnownLocation(provider));
                   this.AreLocationServicesEnabled = true;
                   this.locationManager.RequestLocationUpdates(provider, 1, 0.1f, this);
                 }
@@ -169,17 +170,22 @@
     /// <returns>The location.</returns>
     public ICoordinate GetLocation()
     {
+      // The field is read once, so that all values belong to the same position even if an update
+      // arrives meanwhile.
+      var current = this.readings;
+
       // Null until a last known location or a first update has arrived.
-      if (this.location == null)
+      if (current == null)
       {
         return null;
       }
 
+      // Every caller gets its own coordinate, because a coordinate can be modified.
       return new Coordinate
       {
-          Altitude = this.location.Altitude,
-          Latitude = this.location.Latitude,
-          Longitude = this.location.Longitude,
+          Altitude = current.Altitude,
+          Latitude = current.Latitude,
+          Longitude = current.Longitude,
       };
     }
 
@@ -210,7 +216,9 @@
     /// <param name="location">Location.</param>
     public void OnLocationChanged(Location location)
     {
-      this.location = location;
+      // The values are copied once per update, so that reading the position afterwards makes no
+      // calls into Java.
+      this.readings = PositionReadings.From(location);
       this.LocationChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
@@ -253,5 +261,62 @@
         this.GpsSignalLost?.Invoke(this, System.EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// Represents the readings of one position as plain values.
+    /// </summary>
+    /// <remarks>
+    /// Each property of an Android location is a call into Java. Holding the values here keeps
+    /// those calls to one set per position, however often the position is read.
+    /// </remarks>
+    private sealed class PositionReadings
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PositionReadings"/> class.
+      /// </summary>
+      /// <param name="altitude">Altitude.</param>
+      /// <param name="latitude">Latitude.</param>
+      /// <param name="longitude">Longitude.</param>
+      private PositionReadings(double altitude, double latitude, double longitude)
+      {
+        this.Altitude = altitude;
+        this.Latitude = latitude;
+        this.Longitude = longitude;
+      }
+
+      /// <summary>
+      /// Gets the altitude.
+      /// </summary>
+      /// <value>The altitude.</value>
+      public double Altitude { get; }
+
+      /// <summary>
+      /// Gets the latitude.
+      /// </summary>
+      /// <value>The latitude.</value>
+      public double Latitude { get; }
+
+      /// <summary>
+      /// Gets the longitude.
+      /// </summary>
+      /// <value>The longitude.</value>
+      public double Longitude { get; }
+
+      /// <summary>
+      /// Copies the readings out of an Android location.
+      /// </summary>
+      /// <param name="location">Location, or null if none is known.</param>
+      /// <returns>The readings, or null if there is no location.</returns>
+      public static PositionReadings From(Location location)
+      {
+        // A provider without a last known location gives null.
+        if (location == null)
+        {
+          return null;
+        }
+
+        return new PositionReadings(location.Altitude, location.Latitude, location.Longitude);
+      }
+    }
   }
 }
